When a job page ends with the re-run form, pressing EXECUTION posts back only the job code and, under security J, P or A, the person and password fields. Every other setting the original request carried, whether in the query string or the POST body, is dropped. The re-run therefore silently runs with defaults instead of the options the user asked for. The re-run form should carry those settings forward, so that pressing EXECUTION applies them again exactly as the first request did. Job, person and password must never be echoed into the page this way.

Today begin_b splits the request data on '&' and gives each pair to cgi_z_mt_p.name_value_b. It decodes the name and value with decode_b and dispatches the result through common_set_data_n. A name without '=' is upper-cased first. A name holding '=' is treated as a comma list of sub-settings. common_set_data_n handles #_JOB, #_PERSON and #_PASSWORD itself and hands everything else to cgi_z_mt_p. None of these settings is remembered anywhere in this class once it has been applied.

form_v's summary says it lets the user run the same job again. Its body, however, writes only a hidden _job field, the caller's text and, for security J, P or A, the person and password inputs. A request with QUERY_STRING "MODE=LIST&..." applies MODE=LIST on the first run. The form's post then contains no MODE at all, so the second run differs from the first. That is the gap, and it comes entirely from form_v having nothing to write back.

The fix is to remember each applied pair and have form_v write it as a hidden input. The question is what to remember. The obvious candidate is the name and value that reach common_set_data_n. I avoid that, because the form's own field is called _job while the reserved check compares against "#_JOB". Somewhere between the raw pair and common_set_data_n the name is probably reshaped, most likely inside name_value_b. Echoing the dispatched name could therefore change it on the next round trip. Comma-list sub-names are also a problem. They are not upper-cased when they arrive, but they would be if sent back as ordinary fields.

Instead I remember the raw pair, post_sxi[i], after it has been applied. A new private keep_v splits it at its first '=' and runs each half through decode_b. That is the same decoding begin_b uses. Decoded text placed in a hidden input is url-encoded by the browser on submit, and decode_b reverses that. The next request therefore sees the same raw-decoded pair and takes the same route: plain names are upper-cased again, and comma lists stay comma lists. The one assumption is that name_value_b also splits at the first '='. That is probably so, and it only matters for values holding a literal '=' that a browser would normally encode anyway.

The first '=' is found with index2c_i, and the halves are taken with substring3_s and substring2_s, which the file already uses with (start, length) and (start) arguments. If there is no '=', the whole pair becomes the name and the value is empty. Names that decode to nothing are dropped, since a nameless hidden input would not be submitted anyway. The two lists are plain ArrayLists, and System.Collections is already imported. Their order is arrival order, so repeated names replay in the same order and the last one still wins.

Passwords and person names must not leak into the page as hidden values. Reserved pairs are excluded with a flag rather than by comparing names in begin_b. A new keep_reserved_b is cleared before each pair is dispatched. Each of the three reserved branches in common_set_data_n sets it. keep_v returns early when it is set. This catches a reserved name however it arrived: a plain pair, one sub-setting inside a comma list, or whatever prefixing happens before dispatch. A comma list that contains a reserved sub-name is skipped as a whole, which errs on the side of not echoing anything. The #_JOB branch sets the flag even when job_b rejects the value. The job already travels in the _job field, so nothing is lost.

keep_v is called in two places. The first is just before the continue on the plain route. The second is after the comma-list loop. Pairs that fail name_value_b or decoding break out of the loop before either call, so they are never remembered. A pair that cgi_z_mt_p quietly ignores is still remembered. Replaying it gives the same outcome as the first time, which is what a re-run should do.

In form_v the hidden inputs come right after _job. Name and value are both passed through WebUtility.HtmlEncode, as person_cgi_s already is, so quotes and angle brackets in a value cannot break the attribute. The browser decodes the entities back before encoding for submission. Take the raw value "a%2Bb+c". It decodes to "a+b c", is written as value="a+b c", is sent back as "a+b c" url-encoded, and decodes to "a+b c" again. Without the change that value simply does not come back.

One behaviour changes on replay. The hidden fields follow _job in document order, so kept settings are applied after #_JOB rather than in their original position relative to it. #_JOB only sets the job code, so this is probably harmless. Re-runs also do not pile up. The form's own _job, _person and _password fields hit reserved branches, so they are never kept, and each page echoes exactly the non-reserved settings its request carried.

Nothing else moves. begin_b returns the same values, abort_v reports the same texts, and the order of applying settings within a request is unchanged. form_v still writes its fields only once because of form_b. The new fields start empty per instance, so a request that carried no extra settings produces the same form as today.

The comments need to follow. The loop comment in begin_b gains a sentence that applied pairs are remembered unless they touched a reserved name. The common_set_data_n summary says reserved names set the flag. The form_v summary says the form carries the request's settings. The new fields and keep_v get summaries in the file's style.

A test should post "MODE=LIST&_job=abcd801234" and check that the form holds a hidden MODE input with value LIST and no second _job. It should also check that a request carrying a password never shows it in a hidden field, that a comma-list pair is echoed as one field that still decodes to a name holding '=', and that an HTML-special value comes back encoded in the page.

@@ -28,6 +28,15 @@
 /// </summary>
 int begin = 0;
 bool form_b = false;
+
+/// <summary>
+/// Decoded request pairs, in arrival order, that form_v writes back as hidden fields so a re-run
+/// keeps the same settings. A pair that reaches #_JOB, #_PERSON or #_PASSWORD is left out;
+/// keep_reserved_b records that for the pair being applied.
+/// </summary>
+ArrayList keep_name_sx = new ArrayList();
+ArrayList keep_value_sx = new ArrayList();
+bool keep_reserved_b = false;
 
 public ii_cgi_l(ii_z_l z_ni, ii_z_mt_l cgi_z_mt_pi)
 {
@@ -159,7 +168,8 @@
         ii_zz_l value_ss = new ii_zz_l();
         bool y_b = true;
         // A pair that fails to split or decode stops the loop and makes begin_b return false; a
-        // rejected setting only clears y_b, and the remaining pairs are still applied.
+        // rejected setting only clears y_b, and the remaining pairs are still applied. Every
+        // applied pair is also remembered for form_v unless it touched a reserved name.
         for (int i = 0; i < cgi_z_p.count_sx_i(post_sxi); ++i) {
             if (! cgi_z_mt_p.name_value_b(name_ss, value_ss, post_sxi[i])) {
                 abort_v("NAME=VALUE[" + post_sxi[i] + "]");
@@ -178,6 +188,7 @@
                 y_b = false;
                 break;
             }
+            keep_reserved_b = false;
             // A decoded name without '=' is one setting and is upper-cased before dispatch; a name
             // holding '=' carries its own comma list, handled below without upper-casing.
             if (-1 == cgi_z_p.index2c_i(name_ss.s, '=')) {
@@ -186,6 +197,7 @@
                     // DATA
                     y_b = false;
                 }
+                keep_v(post_sxi[i]);
                 continue;
             }
 
@@ -198,6 +210,7 @@
                     y_b = false;
                 }
             }
+            keep_v(post_sxi[i]);
         }
         return y_b;
     }
@@ -209,12 +222,14 @@
 
 /// <summary>
 /// Reserved names are handled here and all others go to cgi_z_mt_p. Only a #_JOB value that fails
-/// job_b returns false, after abort_v reports it.
+/// job_b returns false, after abort_v reports it. A reserved name sets keep_reserved_b so the pair
+/// that carried it is never written back by form_v.
 /// </summary>
 private bool common_set_data_n(string name_si, string value_si)
 {
 if (cgi_z_p.e2s_b(name_si, "#_JOB")) {
     // #_JOB=@JOB_s
+    keep_reserved_b = true;
     value_si = cgi_z_p.upper_s(value_si);
     if (! job_b(value_si)) {
         abort_v("_JOB[" + value_si + "]");
@@ -224,10 +239,12 @@
 }
 else if (cgi_z_p.e2s_b(name_si, "#_PERSON")) {
     // #_PERSON=@PERSON_s
+    keep_reserved_b = true;
     cgi_z_p.person_cgi_s = value_si;
 }
 else if (cgi_z_p.e2s_b(name_si, "#_PASSWORD")) {
     // #_PASSWORD=@PASSWORD_s
+    keep_reserved_b = true;
     cgi_z_p.password_cgi_s = value_si;
 }
 else {
@@ -296,6 +313,31 @@
 }
 
 /// <summary>
+/// Remembers one raw request pair for form_v unless it set a reserved name. The pair is split at
+/// its first '=' and both halves are decoded as begin_b decodes them, so posting them back as a
+/// form field gives the same setting again.
+/// </summary>
+private void keep_v(string pair_si)
+{
+if (keep_reserved_b) {
+    return;
+}
+ii_zz_l name_ss = new ii_zz_l();
+ii_zz_l value_ss = new ii_zz_l();
+int k = cgi_z_p.index2c_i(pair_si, '=');
+string name_s = -1 == k ? pair_si : cgi_z_p.substring3_s(pair_si, 0, k);
+string value_s = -1 == k ? "" : cgi_z_p.substring2_s(pair_si, k + 1);
+if (! decode_b(name_ss, name_s) || ! decode_b(value_ss, value_s)) {
+    return;
+}
+if (cgi_z_p.e2s_b(name_ss.s, "")) {
+    return;
+}
+keep_name_sx.Add(name_ss.s);
+keep_value_sx.Add(value_ss.s);
+}
+
+/// <summary>
 /// body_v and end_v both call this, so non-REAL pages carry the banner at top and bottom.
 /// </summary>
 public void test_v()
@@ -352,8 +394,8 @@
 }
 
 /// <summary>
-/// Lets the user run the same job again; the person and password fields appear only for security J,
-/// P or A.
+/// Lets the user run the same job again with the settings this request carried, written as hidden
+/// fields; the person and password fields appear only for security J, P or A.
 /// </summary>
 public void form_v(string s_si)
 {
@@ -364,6 +406,10 @@
 body_v();
 console_write_v("<form action=\"" + WebUtility.HtmlEncode(cgi_z_p.substring2_s(cgi_z_p.cgi_info_s, begin)) + "\" method=\"post\">");
 console_write_v("<input type=\"hidden\" name=\"_job\" value=\"" + cgi_z_p.lower_s(cgi_z_p.job_cgi_s) + "\">");
+for (int i = 0; i < keep_name_sx.Count; ++i) {
+    console_write_v("<input type=\"hidden\" name=\"" + WebUtility.HtmlEncode((string)keep_name_sx[i]) +
+    "\" value=\"" + WebUtility.HtmlEncode((string)keep_value_sx[i]) + "\">");
+}
 console_write_v("<br>" + s_si);
 
 if (cgi_z_p.e4s_b(cgi_z_p.menu_security_s, "J", "P", "A")) {
